The column counter shared by the graphical sections can only grow. UpdateColoumnSize keeps adding whatever it is given, and nothing tells a caller that the running width has passed the width the diagram grid can hold. Each caller that lays out converted chunks has to track its own limit, or risk producing positions beyond the grid. Add an optional upper limit for the counter that callers can set or remove, plus a way to ask whether the counter has reached that limit. Code that never sets a limit must behave exactly as it does today.

Today the counter is a pair of properties. defaultColoumnSize is the starting value each subclass sets, and updatedColoumnSize is the running width. UpdateColoumnSize adds its argument to updatedColoumnSize with no check at all, and ResetColoumnSize copies the default back. GetUpdatedColoumnSize returns the current value. The comment in UpdateColoumnSize gives the example: with a default of 11, calls with 3 and then 2 give 16. Nothing in the class knows how wide a row is allowed to be. A caller that keeps adding widths will therefore see 16, 20, 30 and so on, however narrow the target grid is.

The ladder and function block programs both derive from this class and share this counter. A width limit therefore belongs here, next to the counter, and not in each subclass or in every caller that converts chunks. If the limit lives in the base class, one rule decides what happens at the edge, and every caller can ask the same question before placing the next chunk.

I want the limit to be opt-in. I add a maximumColoumnSize property with a protected setter, in the same style as the two existing counter properties. A value of zero means no limit, and that is the state after construction, so every current caller keeps today's results. When the limit is positive, UpdateColoumnSize still adds first and then caps the result at the limit. With a default of 11 and a limit of 14, calls with 3 and then 2 give 14 and 14. With no limit the same calls still give 14 and then 16. I only cap the upper end. A negative argument still lowers the counter exactly as it does now, because the task is about overflow and not about shrinking.

Callers also need to set the limit, and a protected setter alone does not allow that, so I add a public method for it. A value of zero or less removes the limit. A positive value below defaultColoumnSize is raised to the default, because a limit under the starting width would make every reset land above the limit. If the counter is already above the new limit, it is lowered to the limit. This keeps the promise that the counter never reads above an active limit once the limit is set.

I also considered making UpdateColoumnSize return a flag or throw when it hits the limit. Throwing would change behaviour for existing callers, and the method is void in the interface, so changing its signature is out. A separate query is the least intrusive choice. It returns true only when a limit is set and updatedColoumnSize is equal to or above it. The check uses greater than or equal, not plain equality. A subclass might set defaultColoumnSize above the limit after the limit was set, and then ResetColoumnSize would put the counter above the limit. In that case the query should still report the limit as reached rather than quietly say no.

One more edge case: the limit is not re-read when the default changes, so the raise-to-default rule only applies at the moment the limit is set. I think that is acceptable. Subclasses probably set the default in their constructors, before any caller could set a limit. The new members are public on the class but not on IGraphicalProgram, so they use summary comments rather than inheritdoc. The header comment at the top of the file describes the counter's behaviour, so it needs a sentence about the optional cap. The example comment inside UpdateColoumnSize gains the capped case.

Tests should pin down several cases. Without a limit, default 11 followed by updates of 3 and 2 gives 16, and the query returns false. With a limit of 14, the same updates give 14 and the query returns true. A limit of 5 with a default of 11 becomes 11. Setting 0 after a limit removes it, so growth resumes. Setting a limit below the current counter lowers the counter immediately. ResetColoumnSize still returns to the default whatever the limit is.

Nothing else needs to change. The constructor, the chunk list and the abstract members are untouched, and the subclasses keep calling GetGraphicProgramBodyAsValidNodeChunk as before.

@@ -2,7 +2,8 @@
  * Holds the state that graphical sections share: the source XML node, its raw inner markup, a list
  * of converted chunks that callers add one at a time, and a column counter. Each subclass sets the
  * counter's starting value. UpdateColoumnSize increases it, and ResetColoumnSize returns it to
- * that starting value.
+ * that starting value. An optional upper limit caps the counter; while no limit is set the
+ * counter grows freely.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,11 @@
         public int updatedColoumnSize { get; protected set; }
         /// <inheritdoc/>
         public int defaultColoumnSize { get; protected set; }
+        /// <summary>
+        /// Optional upper limit for the column counter. Zero means no limit, which is the
+        /// starting state, so UpdateColoumnSize grows without bound until a limit is set.
+        /// </summary>
+        public int maximumColoumnSize { get; protected set; }
 
         /// <inheritdoc />
         [ExcludeFromCodeCoverage]
@@ -89,8 +95,13 @@
         public void UpdateColoumnSize(int size)
         {
             // Adds to the running width. With a default of 11, calls with 3 and then 2 give 16,
-            // until ResetColoumnSize sets it back to 11.
+            // until ResetColoumnSize sets it back to 11. When a maximum is set the result is
+            // capped at it, so with a maximum of 14 the same calls stop at 14.
             updatedColoumnSize = updatedColoumnSize + size;
+            if (maximumColoumnSize > 0 && updatedColoumnSize > maximumColoumnSize)
+            {
+                updatedColoumnSize = maximumColoumnSize;
+            }
         }
 
         /// <inheritdoc />
@@ -105,6 +116,37 @@
             return updatedColoumnSize;
         }
 
+        /// <summary>
+        /// Sets the upper limit for the column counter. A value of zero or less removes the limit.
+        /// A positive value below the default column size is raised to the default, and a counter
+        /// already above the new limit is lowered to it.
+        /// </summary>
+        /// <param name="size">The largest value the column counter may reach.</param>
+        public void SetMaximumColoumnSize(int size)
+        {
+            if (size <= 0)
+            {
+                maximumColoumnSize = 0;
+                return;
+            }
+
+            maximumColoumnSize = size < defaultColoumnSize ? defaultColoumnSize : size;
+            if (updatedColoumnSize > maximumColoumnSize)
+            {
+                updatedColoumnSize = maximumColoumnSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column counter has reached the configured maximum. Always false
+        /// while no maximum is set.
+        /// </summary>
+        /// <returns>True when a maximum is set and the counter equals or exceeds it.</returns>
+        public bool IsColoumnSizeAtMaximum()
+        {
+            return maximumColoumnSize > 0 && updatedColoumnSize >= maximumColoumnSize;
+        }
+
 
 
     }
